In the local drug catalogue, the right-click menu offers to remove drugs whenever any row is selected, no matter where the menu was opened. Right-clicking a column heading, or a spot that is not a selected row, still enables removal of a selection that may be scrolled out of sight, so a drug can be dropped by mistake. With the mouse, removal should be available only when the click lands on a selected row. Opening the menu from the keyboard should keep working on the selection, and should bring a selected row into view first.

The popup handler asks only two questions today: does clvLocalDrugCatalog have any items, and are any of them selected. If both hold, mnuRemoveFromLocalCatalog is enabled, otherwise it is disabled. Nothing in contextMenu1_Popup looks at where the menu was opened, so the handler treats "something is selected" as if it meant "the user is pointing at what is selected".

Those two things usually coincide, because a plain right-click on a row in a Windows Forms ListView selects that row before the menu appears. They come apart on the column headings. The heading strip is a child window of the list, and an unhandled right-click there bubbles up to the list, which then shows its own context menu. The selection does not change on the way. The same can happen with a modifier key held down, where a click may leave an older selection in place.

The consequence matters because the command is destructive. The catalogue UI attaches a remove handler to this menu item and works from the list's SelectedItems, reading each row's Tag. So whatever is selected is probably what gets removed, including a row that was selected earlier and has since been scrolled away. The popup handler is the natural place to decide whether the command makes sense, since it already sets Enabled each time the menu opens.

A concrete case: the list holds three rows, the second is selected, and the rows start 24 pixels down because of the headings. The user right-clicks at client position (300, 10), on a heading. Under the present lines Items.Count is 3 and SelectedItems.Count is 1, so the item is enabled. Under the new lines the pointer's Y of 10 is less than the first visible row's top of 24, so IsSelectedRowAt returns false and the item is disabled. A right-click on the second row itself gives true in both.

For the mouse, I take the pointer position at popup time, convert it with PointToClient, and ask the list which row is there. That row must exist and must be selected. Requiring Selected, rather than just any row, covers the case where the click lands on one row while the selection sits on another: the command would act on the other one, so offering it would mislead.

The heading check comes first and is deliberate. A hit test takes client coordinates, and the heading strip lies inside the list's client area, so I do not want to depend on what GetItemAt answers for a point there once the list is scrolled and rows are logically underneath the headings. TopItem gives the first visible row, and anything above its top edge cannot be a visible row. Comparing against that avoids hard-coding a heading height, which varies with font and theme.

The keyboard needs separate treatment. With the Menu key or Shift+F10 there is no click, and the mouse pointer may be resting anywhere, perhaps on a heading or outside the control entirely. If I applied the position test there too, a keyboard user would find the command disabled for no visible reason. The Popup event carries only a plain EventArgs, so it does not say how the menu was opened.

So I remember the key press. The list's KeyDown handler sets contextMenuKeyPressed when the key is Keys.Apps, or Keys.F10 with Shift, and sets it to false for any other key. KeyDown is raised before Windows opens the menu in both cases: Shift+F10 opens it while that key press is being processed, and the Menu key opens it on release. That is also why I do not clear the value on KeyUp, since doing so would lose it just before the Menu key's popup.

The value must not outlive its purpose. The popup handler copies it into a local and clears it immediately, so a following right-click is judged by position. The remaining gap is a Menu key pressed in the list and released after focus has moved to another window, where no popup follows. Clearing on LostFocus closes that. I use LostFocus and not Leave because Leave is not raised when the user switches to another application. The designer does not offer LostFocus, so that subscription belongs in the constructor after InitializeComponent, while KeyDown sits with the list's other settings.

For the keyboard route the selection is still a legitimate target, but it can be out of sight. Having the command enabled is right; leaving the user blind to what it applies to is not. ShowSelectedRow therefore scrolls the focused row into view if it is selected, and otherwise the first selected row. EnsureVisible does nothing noticeable when the row is already fully visible, so the ordinary case looks the same.

An example for that route: forty rows, the second selected and focused, the list scrolled to the end, and the pointer resting on a heading. The user presses Shift+F10. Today the item is enabled and the second row stays hidden. With the change contextMenuKeyPressed is true, the second row scrolls into view, and the item is enabled even though the pointer is over a heading.

I considered suppressing the menu altogether on the headings, but a disabled item is how this handler already says that removal does not apply, and keeping the menu visible is the smaller change for users. I also considered recording the row in MouseDown. That leaves stale state behind if a right-button drag ends without a menu, and the recorded row would then vouch for a later heading click. Reading the position at popup time has no such memory. Its cost is that a pointer moved between release and popup is judged at its new place, which errs mostly towards disabling.

Empty lists and empty selections behave as they do now: either count at zero disables the item before any position or keyboard logic runs, so SelectedItems[0] is only touched when there is something selected. The names and accessibility of the members that the catalogue UI uses stay as they are, and its own KeyUp subscription is independent of the new KeyDown one. One thing to know is that opening this menu from code counts as a mouse opening, because no key press preceded it.

Tests should pin the four outcomes: nothing selected gives disabled; a heading position with a selection gives disabled; a position on a selected row gives enabled; and a keyboard opening with a selection gives enabled wherever the pointer is. A further case should open by keyboard and then by mouse on a heading, to prove that the remembered key press is used only once. The position cases need a list with a created handle, since row bounds are only meaningful then, and the actual heading right-click is worth checking by hand, because it relies on how the native control forwards the message.

@@ -23,12 +23,21 @@
 		private System.ComponentModel.Container components;
         #endregion
 
+        #region Context menu state
+        // True from the moment a context menu key is pressed in the list until the menu opens.
+        // The Popup event itself does not tell whether the mouse or the keyboard caused it.
+        private bool contextMenuKeyPressed;
+        #endregion
+
         #region constructor and Dispose
 
         public LocalDrugCatalogControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// LostFocus is not offered by the designer, so it is attached here.
+			clvLocalDrugCatalog.LostFocus += new EventHandler( clvLocalDrugCatalog_LostFocus );
 		}
 
 		protected override void Dispose( bool disposing )
@@ -119,6 +128,7 @@
 			this.clvLocalDrugCatalog.UseColoredList = false;
 			this.clvLocalDrugCatalog.UseCompatibleStateImageBehavior = false;
 			this.clvLocalDrugCatalog.View = System.Windows.Forms.View.Details;
+			this.clvLocalDrugCatalog.KeyDown += new System.Windows.Forms.KeyEventHandler( this.clvLocalDrugCatalog_KeyDown );
 			// 
 			// drugNameDosage
 			// 
@@ -156,18 +166,84 @@
 		}
     #endregion
 
+    #region Context menu
+    /// <summary>
+    /// Decides whether the remove command is offered. The command acts on the selected rows,
+    /// so it is only available when the menu is opened from the keyboard or by clicking
+    /// on one of those rows.
+    /// </summary>
     private void contextMenu1_Popup(object sender, EventArgs e)
     {
+      // The key press only counts for the menu it opened.
+      bool openedFromKeyboard = contextMenuKeyPressed;
+      contextMenuKeyPressed = false;
+
       //Kontrol for at se om der er nogen linier i clv og om der er markeret en.
-      if (clvLocalDrugCatalog.Items.Count > 0
-          && clvLocalDrugCatalog.SelectedItems.Count > 0)
-      {
+      if (clvLocalDrugCatalog.Items.Count == 0
+          || clvLocalDrugCatalog.SelectedItems.Count == 0)
+      {
+        mnuRemoveFromLocalCatalog.Enabled = false;
+      }
+      else if (openedFromKeyboard)
+      {
+        // There is no click to judge by; the mouse pointer may be anywhere.
+        ShowSelectedRow();
         mnuRemoveFromLocalCatalog.Enabled = true;
       }
       else
       {
-        mnuRemoveFromLocalCatalog.Enabled = false;
-      }
-    }
+        mnuRemoveFromLocalCatalog.Enabled =
+          IsSelectedRowAt(clvLocalDrugCatalog.PointToClient(MousePosition));
+      }
+    }
+
+    /// <summary>
+    /// Remembers whether the latest key pressed in the list is one that opens the context menu.
+    /// </summary>
+    private void clvLocalDrugCatalog_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      // The menu key opens the menu when it is released, Shift+F10 already when it is pressed.
+      contextMenuKeyPressed = e.KeyCode == System.Windows.Forms.Keys.Apps
+          || (e.KeyCode == System.Windows.Forms.Keys.F10 && e.Shift);
+    }
+
+    private void clvLocalDrugCatalog_LostFocus(object sender, EventArgs e)
+    {
+      // The key is released in another window, so no menu follows here.
+      contextMenuKeyPressed = false;
+    }
+
+    /// <summary>
+    /// Tells whether the point, in client coordinates of the list, lies on a selected row.
+    /// </summary>
+    private bool IsSelectedRowAt(System.Drawing.Point point)
+    {
+      // The column headings are part of the client area. When the list is scrolled there are
+      // rows behind them, so everything above the first visible row is ruled out first.
+      System.Windows.Forms.ListViewItem firstVisibleRow = clvLocalDrugCatalog.TopItem;
+      if (firstVisibleRow == null || point.Y < firstVisibleRow.Bounds.Top)
+      {
+        return false;
+      }
+
+      System.Windows.Forms.ListViewItem clickedRow = clvLocalDrugCatalog.GetItemAt(point.X, point.Y);
+      return clickedRow != null && clickedRow.Selected;
+    }
+
+    /// <summary>
+    /// Scrolls a selected row into view, preferably the one that has focus.
+    /// Must only be called when at least one row is selected.
+    /// </summary>
+    private void ShowSelectedRow()
+    {
+      System.Windows.Forms.ListViewItem row = clvLocalDrugCatalog.FocusedItem;
+      if (row == null || !row.Selected)
+      {
+        row = clvLocalDrugCatalog.SelectedItems[0];
+      }
+
+      row.EnsureVisible();
+    }
+    #endregion
   }
 }
